The area indicator tests leave real gaps. The empty-area test loops over whatever indicators the host has registered. If that set were empty or lost a key, the test would still pass without checking anything. It also covers only an area with no virtual storage setting, never one where the setting is on.

The virtual storage theory states a precedence rule between the area and global settings but checks only four of the nine combinations. It also checks only the variation's value, not what it is labelled as. These tests should prove the rule and the empty results they claim.

The test `AreaWithoutStoragePropertiesOrTanksGivesNoValues` builds an area from `{ "name": "Empty" }` and runs `Assert.Empty` for every key in `host.Indicators.Indicators.Keys`. Nothing checks that those keys are there. If the geographic area indicators were never registered, or one of them dropped out, the loop would run fewer times or not at all, and the test would still pass. The claim that "every indicator must then give an empty result" is only as good as the set being walked, so I first assert that the three keys the other tests use are contained in that set.

The same test covers only one flavour of "empty": neither the area nor the global configuration sets `useVirtualStorageTank`. The theory below it shows that when the setting is on, a tank's model volume starts to count. An empty area is exactly where a careless implementation could start inventing a value, for example a zero variation from an empty tank list. So I turn the test into a theory over the setting being null, true or false. I apply the same value both globally and on the area, so every state of the effective switch is exercised. The expectation stays the same: no values for any key.

The variation theory documents a precedence rule. A set area value wins, the global value applies only when the area is null, and both null counts as off. Its four rows are (true, false), (null, true), (false, true) and (null, null). The combinations (true, null), (true, true), (false, false), (false, null) and (null, false) are not covered. Two of these matter most. In (true, null), an area that is on must stay on when there is no global value. In (null, false), an unset area must follow a global off. An implementation that simply ORed the two flags would pass three of the four current rows. It would still be caught by neither of those two rows, because ORing gives the right answer there too. What catches it is (false, true), which is already present. An implementation that treated a null global as on would pass every current row, because (null, null) falls to the area… no, that row is null-null and expects null, so it would fail. The cases that are really unguarded are ones like treating area false as "unset". (false, false) and (false, null) both expect null, and (false, null) pins that a false area is not overridden by a missing global. Filling the whole three-by-three grid is cheap, and it makes the rule fully pinned rather than sampled.

With the rule as documented, the new rows work out as follows. Area true with global null gives 30, the 70 minus 40 from T2's model volume. Area true with global true gives 30. Area false with global false gives no value. Area false with global null gives no value. Area null with global false gives no value.

The theory's assertion takes `SingleOrDefault()?.Sample.Value`. This only proves that a number of 30 came back, not that it is the variation. The first test already fixes the name "Network stored volume variation" and the quantity "Volume". When a value is expected, I also assert that name and quantity on the returned `DoubleNamedValue`. When none is expected, the null comparison already fails on any stray single value, and `SingleOrDefault` throws on several.

Both tests now write an optional boolean into raw JSON. The variation test currently inlines `area is null ? "null" : area.ToString().ToLowerInvariant()`. I pull that into a small private helper next to `Compute` and use it in both places, so the two tests cannot drift in how they spell null, true and false.

In the first test I also check that the instant maximum indicator's metadata reports "Volume". Today only the variation's metadata is checked, while the instant value itself reports "Volume". I leave the raw maximum's metadata alone, because nothing in the file says what quantity it carries.

None of this loosens an existing check. Every old row and assertion remains, and the doc comment on the theory stays accurate. The comment in the empty-area test needs rewording to mention the setting.

@@ -21,15 +21,28 @@
         Assert.Equal(("Maximum inline stored volume", 180d, "Volume"), (instant.Name, instant.Sample.Value, instant.Quantity));
         Assert.Equal(("Network stored volume variation", T(2), 70d), (variation.Name, variation.Sample.Time, variation.Sample.Value));
         Assert.Equal("Volume", host.Indicators.Indicators[GeographicAreaIndicators.InstantNetworkStoredVolumeVariationKey].Quantity);
+        Assert.Equal("Volume", host.Indicators.Indicators[GeographicAreaIndicators.InstantMaximumInlineStoredVolumeKey].Quantity);
     }
 
-    [Fact]
-    public async Task AreaWithoutStoragePropertiesOrTanksGivesNoValues()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AreaWithoutStoragePropertiesOrTanksGivesNoValues(bool? useVirtualStorageTank)
     {
-        // An area with only a name has no storage properties, tanks or branches, and every
-        // indicator must then give an empty result.
-        var host = Start(n => AddArea(n, """{ "name": "Empty" }"""));
+        // An area with only a name and its virtual storage setting has no storage properties,
+        // tanks or branches, and every indicator must then give an empty result, even when the
+        // model volume of tanks would be counted.
+        var host = Start(n =>
+        {
+            n["useVirtualStorageTank"] = useVirtualStorageTank;
+            AddArea(n, $$"""{ "name": "Empty", "useVirtualStorageTank": {{JsonBool(useVirtualStorageTank)}} }""");
+        });
 
+        // The loop below proves nothing unless the indicators it walks are registered.
+        Assert.Contains(GeographicAreaIndicators.MaximumInlineStoredVolumeKey, host.Indicators.Indicators.Keys);
+        Assert.Contains(GeographicAreaIndicators.InstantMaximumInlineStoredVolumeKey, host.Indicators.Indicators.Keys);
+        Assert.Contains(GeographicAreaIndicators.InstantNetworkStoredVolumeVariationKey, host.Indicators.Indicators.Keys);
         foreach (var key in host.Indicators.Indicators.Keys)
         {
             Assert.Empty(await Compute(host, key, Area(host, "Empty")));
@@ -45,6 +58,11 @@
     [InlineData(null, true, 30d)]
     [InlineData(false, true, null)]
     [InlineData(null, null, null)]
+    [InlineData(true, null, 30d)]
+    [InlineData(true, true, 30d)]
+    [InlineData(false, false, null)]
+    [InlineData(false, null, null)]
+    [InlineData(null, false, null)]
     public async Task VariationCountsTheModelVolumeOfATankWithoutVolumeWhenTheAreaOrElseGlobalSettingIsOn(bool? area, bool? global, double? expected)
     {
         var host = Start(n =>
@@ -53,15 +71,26 @@
             // T2 has neither a maximum nor a measured volume. Only its model volume, 40 then 70,
             // gives the 30 variation.
             AddArea(n, $$"""
-                { "name": "South", "useVirtualStorageTank": {{(area is null ? "null" : area.ToString().ToLowerInvariant())}},
+                { "name": "South", "useVirtualStorageTank": {{JsonBool(area)}},
                     "storageTanks": [ { "name": "T2", "modelVolume": { "samples": { "2026-03-01T00:00:00": 40, "2026-03-01T01:30:00": 70 } } } ] }
                 """);
         });
 
         var values = await Compute(host, GeographicAreaIndicators.InstantNetworkStoredVolumeVariationKey, Area(host, "South"));
 
-        Assert.Equal(expected, values.Cast<DoubleNamedValue>().SingleOrDefault()?.Sample.Value);
+        var variation = values.Cast<DoubleNamedValue>().SingleOrDefault();
+
+        Assert.Equal(expected, variation?.Sample.Value);
+        if (variation is not null)
+        {
+            Assert.Equal(("Network stored volume variation", "Volume"), (variation.Name, variation.Quantity));
+        }
     }
+
+    /// <summary>
+    /// Writes an optional setting as a JSON literal, with null for an unset value.
+    /// </summary>
+    private static string JsonBool(bool? value) => value is null ? "null" : value.ToString().ToLowerInvariant();
 
     /// <summary>
     /// Every computation covers 00:00 to 02:00 and is evaluated at Now.
